Closing windows does not always lead back to the right one. If a window waiting hidden behind others is opened again, a later CloseCurrent can fail with an exception or show nothing. The same happens when a window is opened in the same frame in which the last one was closed. ControlCanvas also takes clicks again while an earlier window is back on screen.

Every close should return to the most recently hidden window that still exists. ControlCanvas should stay blocked while one is showing. With none left, no window should count as current, straight after the close.

The back-navigation rests on two pieces of state, current and panelList. ShowWindow hides an active current and pushes it, and CloseCurrent destroys current, pops the last entry and reactivates it. That works as long as each window sits in exactly one of the two places and every entry is alive. The present lines guarantee neither, and CloseCurrent trusts whatever it pops.

The first hole is in the branch of CreatePanel that finds an existing window. Its comment says the window is simply made active so that its data is kept. It activates go, assigns it to current and returns, without touching panelList. If that window was waiting there, it is now current and a hidden entry at the same time.

Take windows A, B and C opened in turn with ShowWindow, so the stack holds A and B and current is C. Calling ShowWindow for A hides and pushes C, and if A is found and reused the stack reads A, B, C with A also current. The first close destroys A and shows C, the second destroys C and shows B. The third destroys B and pops A, which is long gone, and current.SetActive(true) on it throws a MissingReferenceException.

A quieter variant appears when ShowWindow is asked for the window that is already current. It is hidden, pushed, then reused and reactivated. The next close destroys it and pops the very same object. Destroy is deferred to the end of the frame, so SetActive does not complain, but the window then vanishes and whatever lay beneath it stays hidden. The user has to trigger another close to get it back.

The second hole is that CloseCurrent never clears current after Destroy. With an empty stack, current keeps pointing at an object that compares as alive until the frame ends. If a handler closes A and at once calls ShowWindow for B, the check in ShowWindow passes, A is hidden and pushed, and B opens. Closing B in a later frame pops the dead A and throws at the same line as before.

The third weakness is smaller but belongs to the same step. CloseCurrent calls SetControl(true) unconditionally, and the comment in SetControl says that true lets ControlCanvas receive clicks while opening a window sets false. When an earlier window comes back, the screen is covered again just as it was when that window first opened, yet the canvas under it is left clickable. Returning to a window should leave the same state as opening it.

I want the cure to be in the bookkeeping and not only at the point where the exception surfaces. Skipping dead entries while popping would silence the exception, but it would not help in the same-frame case, where the popped window still looks alive. So a reused window has to leave the hidden entries the moment it becomes current. A Stack cannot drop an entry from the middle, which is why panelList becomes a List of GameObject with the newest entry last. The field is private, so the type is free to change, and the casts disappear with it.

In the reuse branch, one RemoveAll takes out the window being reused together with any entry already destroyed. In the example above, the list goes from A, B, C to B, C while A is current. Three closes then show C, then B, then nothing, and the last leaves ControlCanvas clickable. If the current window is opened again, its fresh entry is removed at once, so the next close goes to the window below it.

I still keep a check for dead entries when popping, because a hidden window may be destroyed by something else while it waits. PopHiddenWindow takes entries from the end until it meets a live one, and returns null if there is none. That way one lost window does not cut off the older ones behind it. Reset walks the same list, destroys what still exists and leaves the Clear that follows it in place.

For the close itself, DestroyCurrent clears current right after calling Destroy. It also asks LayerManager to forget the window by name first. LayerManager probably still holds a window closed this frame, so without that step reopening the same name immediately could hand back the dying object, which would disappear at the end of the frame. In the same-frame example, ShowWindow for B now finds current empty, hides nothing and stacks nothing, and closing B simply ends with no window.

The order inside CloseCurrent matters to listeners, so I leave it alone: SetControl(true), the OutsideClick broadcast, the destruction, GCAndUnload, then the return. Only when a live window comes back does ShowPrevious call SetControl(false). Moving the first call to the end would be tidier, but listeners of the broadcast could then meet a blocked canvas where they find an open one today. The short open span lies within a single call, so no click can slip in.

Two effects are visible to callers beyond the vanished exceptions. Code that reads the current window directly after a close with nothing beneath gets none, instead of an object on its way out. And a window reopened from behind others moves to the front, so it no longer turns up a second time at its old depth. Callers that switch to a window, such as the one that opens FriendPanel with a chat callback, keep the same call and the same arguments.

The rule in ShowWindow that only an active current is stacked stays as it is. Storing current there becomes an Add, and a window that has hidden itself is still replaced without being remembered. I also leave the reuse branch without applying new arguments, since its comment gives keeping the window's data as the purpose. Whether LayerManager tolerates being told to forget a name it does not hold is the one thing I still have to check.

Tests should run in play mode, since deferred destruction is the heart of it. One should open A, B, C and A again, close four times across frames, and expect C, B, nothing and still nothing without an exception. Another should close the only window and open a different one in the same frame, then close that one later. A third should destroy a hidden window from outside and expect the next older one to return. Each should also check that blocksRaycasts is false while a window has come back and true once none is left.

@@ -52,8 +52,13 @@
     /// </summary>
     private CanvasGroup canvasGroup;    //当前主界面的 CanvasGroup 控制开关
 
-    // 存储窗口的Stack
-    private Stack panelList;
+    /// <summary>
+    /// Windows hidden by ShowWindow, oldest first; the last entry is the one CloseCurrent returns
+    /// to. It is a list and not a Stack because a hidden window that is opened again has to leave
+    /// from any position. An entry can be destroyed elsewhere while it waits, so entries are taken
+    /// through PopHiddenWindow.
+    /// </summary>
+    private List<GameObject> panelList;
 
     // 防止跳转时产生录入
     private bool isBusy = false;
@@ -67,7 +72,7 @@
     void Awake()
     {
         if (canvasGroup != null) canvasGroup = null;
-        panelList = new Stack();
+        panelList = new List<GameObject>();
     }
     /// <summary>
     /// 重置所有容器数据
@@ -75,10 +80,13 @@
     public void Reset()
     {
         // 删除视窗管理器中保存的东西
-        while (panelList.Count > 0)
-        {
-            // Destroys every hidden window that ShowWindow pushed.
-            Destroy((GameObject)panelList.Pop());
+        for (int i = panelList.Count - 1; i >= 0; i--)
+        {
+            // Destroys every hidden window that ShowWindow stored and that still exists.
+            if (panelList[i] != null)
+            {
+                Destroy(panelList[i]);
+            }
         }
         panelList.Clear();
         // 删除当前视窗
@@ -233,8 +241,9 @@
 
         if (canvasGroup != null)
         {
-            // false stops the ControlCanvas UI from receiving clicks. CreatePanel sets false and
-            // CloseCurrent sets true.
+            // false stops the ControlCanvas UI from receiving clicks. CreatePanel and ShowPrevious
+            // set false, because a window is on screen then. CloseCurrent sets true, which lasts
+            // only when no hidden window comes back.
             canvasGroup.blocksRaycasts = _b;
         }
     }
@@ -272,6 +281,10 @@
         //如果栈中已经存在，直接让这个UI active（为了UI内数据的保存）
         if (go != null)
         {
+            // The window may still wait in panelList from an earlier ShowWindow. It is the current
+            // one from here on, so its entry goes; otherwise CloseCurrent would later return to a
+            // window that has already been destroyed.
+            panelList.RemoveAll(item => item == null || item == go);
             go.gameObject.SetActive(true);
             current = go;
             return;
@@ -309,24 +322,66 @@
     /// </summary>
     public void CloseCurrent()
     {
-        // Re-enables clicks on ControlCanvas and broadcasts OutsideClick. It then destroys current
-        // and runs CommonTools.GCAndUnload before reactivating the window ShowWindow pushed last.
+        // Lets ControlCanvas take clicks again and broadcasts OutsideClick. It then destroys
+        // current and runs CommonTools.GCAndUnload before the latest hidden window that still
+        // exists comes back. If one does, ShowPrevious blocks ControlCanvas again.
         SetControl(true);
 
         MonoSingleton<BrodcastManager>.instance.Brosat(BroadCastIDEnum.OutsideClick);
 
+        DestroyCurrent();
+
+        CommonTools.GCAndUnload();
+
+        ShowPrevious();
+    }
+
+    /// <summary>
+    /// Unregisters current from LayerManager and destroys it. Destroy only takes effect at the end
+    /// of the frame, so current is cleared here; otherwise a ShowWindow in the same frame would
+    /// hide and store a window that is about to vanish.
+    /// </summary>
+    private void DestroyCurrent()
+    {
         if (current != null)
         {
+            MonoSingleton<LayerManager>.instance.ClearWindown(current.name);
             Destroy(current);
         }
 
-        CommonTools.GCAndUnload();
-
-        if (panelList.Count > 0)
-        {
-            current = (GameObject)panelList.Pop();
-            current.SetActive(true);
-        }
+        current = null;
+    }
+
+    /// <summary>
+    /// Makes the latest hidden window current again. Does nothing if none is left.
+    /// </summary>
+    private void ShowPrevious()
+    {
+        GameObject previous = PopHiddenWindow();
+        if (previous == null) return;
+
+        // Same state as after CreatePanel: a window is open, so ControlCanvas takes no clicks.
+        SetControl(false);
+        current = previous;
+        current.SetActive(true);
+    }
+
+    /// <summary>
+    /// Takes the latest hidden window out of panelList, dropping entries that were destroyed while
+    /// they waited. Returns null if no living window is left.
+    /// </summary>
+    private GameObject PopHiddenWindow()
+    {
+        while (panelList.Count > 0)
+        {
+            int last = panelList.Count - 1;
+            GameObject go = panelList[last];
+            panelList.RemoveAt(last);
+
+            if (go != null) return go;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -341,7 +396,9 @@
         if (current && current.gameObject.activeSelf)
         {
             current.SetActive(false);
-            panelList.Push(current);
+            // If the window to open is current itself, CreatePanel takes this entry out again when
+            // it reuses the window.
+            panelList.Add(current);
         }
         CreatePanel(_name.ToString(), _sceneArgs);
     }
